The special payment offer button only ever advertises one structure. When an offer contains several special structures, the icon is taken from the first one and stays there for as long as the button exists, so players cannot tell from the button that the offer holds anything else. Please have the button show every special structure of the offer in turn, a few seconds each, starting with the first and beginning again after the last. Offers with a single structure, or with none, should look exactly as they do now, and the remaining time display should not change.

The icon on this button is decided once. Initialize builds a sprite name from "Icon_b_" and element 0 of SpecialStructures, or clears the name when there are no structures, and the header describes the same thing: the icon comes from the offer's first special structure. SpecialStructures is a collection, though, and a hard-coded index of 0 means that everything after the first element never reaches the button. For a button whose whole purpose is to advertise the offer, that is a real gap.

Take an offer whose structures print as A, B and C. Today the sprite name becomes Icon_b_A in Initialize and is still Icon_b_A an hour later. What I want is Icon_b_A at first, Icon_b_B after about three seconds, Icon_b_C after about six, and Icon_b_A again after about nine. With a single structure A, both behaviours give Icon_b_A throughout, and with an empty list both give an empty sprite name.

The simplest shape is to keep the code that turns a structure into a sprite name and let it read a remembered index in place of the literal 0. That code moves into its own method, ShowActorIcon, so that Initialize and the rotation share one rule for the name and for the empty case. Initialize then sets the index and the elapsed time back to zero and calls it. The first icon is therefore the same as today and appears just as early, and calling Initialize again on the same button starts the sequence over.

The rotation itself belongs in FixedUpdate, which already runs for as long as the button lives and refreshes the time label. A coroutine would work too, but it would be a second clock on the same object, and it would have to decide for itself what to do when the offer goes away. FixedUpdate has an early return ahead of the time formatting, and the header says the button removes itself once the offer is gone. If I call the rotation after that return, it only runs on steps where the button carries on with a live offer, so it needs no ending logic of its own. Showing several icons side by side is the other option, but there is one actorSprite, and more of them would mean reworking the prefab.

For timing I add up Time.fixedDeltaTime and move on when the sum reaches three seconds, then set the sum back to zero. Resetting loses at most a fraction of a physics step per icon, which nobody can see. I make the duration a constant and not a serialized field: a value of zero typed into the inspector would change the icon on every step, and nothing here calls for tuning per prefab.

Fewer than two structures has to be a quiet case. AdvanceActorIcon returns at once when the collection is null or its count is below 2, so the sprite set by Initialize is left alone and no time accumulates. That is what keeps single-structure and empty offers looking as they do now.

The other case to think about is the current offer being swapped for a different one while the button is on screen, since the offer is read through a static member each time. A remembered index could then lie beyond the new list. I take the next index modulo the count at that moment, directly before the icon is shown, so it always lands inside the list. If the index is 3 in a list of four and the new offer has two structures, the next value is 4 % 2, which is 0. A swap to an offer with only one structure would leave the previous icon standing, just as a swap without a new Initialize does today.

Initialize stays public and without parameters, which matters because GUIPlayerData instantiates the prefab and calls it that way. The header comment has to change as well, since FixedUpdate will no longer deal with the time format alone. One thing to check outside this code is that the atlas has an Icon_b_ sprite for every structure that can appear in a later position, because those names have probably never been requested by this button.

A test should pin down the sequence for three structures, including the return to the first, and that nothing moves before three seconds have passed. It should also cover one structure and an empty list staying put, Initialize restarting from the first structure, and a shorter list replacing a longer one without an index error.

@@ -1,8 +1,8 @@
 /*
  * Button that opens the special payment offer popup, shows the offer's remaining time, and removes
  * itself once the offer is gone. Initialize sets its actor icon from the offer's first special
- * structure, and FixedUpdate picks a coarser or finer time format depending on how much time is
- * left.
+ * structure, and FixedUpdate moves the icon on through the offer's other special structures in
+ * turn and picks a coarser or finer time format depending on how much time is left.
  */
 using UnityEngine;
 
@@ -15,7 +15,47 @@
     [SerializeField]
     private UILabel labelTimer;
 
+    // How long each special structure's icon stays before the next one takes its place.
+    private const float ActorIconSeconds = 3f;
+
+    // Position in the offer's special structures of the icon on show, and how long it has been
+    // there.
+    private int structureIndex;
+    private float actorIconTime;
+
     public void Initialize()
+    {
+        structureIndex = 0;
+        actorIconTime = 0f;
+        ShowActorIcon();
+    }
+
+    // Moves on to the next special structure once the current one has been shown long enough. An
+    // offer with fewer than two structures keeps the icon it already has.
+    private void AdvanceActorIcon()
+    {
+        if (
+            SpecialOfferManager.ActualNewPaymentOffer.SpecialStructures == null
+            || SpecialOfferManager.ActualNewPaymentOffer.SpecialStructures.Count < 2
+        ) {
+            return;
+        }
+
+        actorIconTime += Time.fixedDeltaTime;
+        if (actorIconTime < ActorIconSeconds) {
+            return;
+        }
+
+        // Wrapping by the present count starts over after the last structure, and keeps the index
+        // inside the list even if the offer was replaced by one with fewer structures.
+        actorIconTime = 0f;
+        structureIndex =
+            (structureIndex + 1)
+            % SpecialOfferManager.ActualNewPaymentOffer.SpecialStructures.Count;
+        ShowActorIcon();
+    }
+
+    private void ShowActorIcon()
     {
         // With no special structures the sprite name is cleared rather than left at a previous
         // icon.
@@ -25,7 +65,7 @@
         ) {
             actorSprite.spriteName =
                 "Icon_b_" +
-                SpecialOfferManager.ActualNewPaymentOffer.SpecialStructures[0];
+                SpecialOfferManager.ActualNewPaymentOffer.SpecialStructures[structureIndex];
         } else {
             actorSprite.spriteName = string.Empty;
         }
@@ -47,6 +87,8 @@
             Destroy(base.gameObject);
             return;
         }
+
+        AdvanceActorIcon();
 
         // Thresholds in seconds: above 86400 (one day) shows days and hours, above 3600 (one hour)
         // shows hours and minutes, otherwise minutes and seconds; 5000 s falls in the
